When a bowl transfer is left in the middle of a pour, the content ends up in both bowls: the destination already holds the whole given share, while the giving bowl still holds everything it had. The giving bowl also stays marked as transferring, so it never counts as ready to leave. Leaving mid-pour should keep only what has really been poured, with the rest staying in the giving bowl, and release the bowl. The amounts the step records must match, so a later reset still restores both bowls. Completed transfers must end as they do now.

The present code moves content in two separate halves. When the pour starts, OnPouringStarted marks the bowl with IsTransfering and calls GiveContentToDestination, which adds every ingredient and colouring, multiplied by m_TransferPercentage, to the destination in one go. The matching subtraction from the giving bowl belongs to the end of the transfer. Between those two moments the content exists twice, and that is harmless only if the end is always reached.

GetReadyToExit is where it is not reached. It switches pouring off and then, for any state other than TRANSFER_COMPLETED, sets m_CurrentState to NONE. Nothing takes the surplus out of the destination, nothing takes the poured part out of the giver, and nothing clears IsTransfering. A bowl is ready to leave only while it is not transferring, so once pouring is off, the giver probably holds up the step change for good.

An example with numbers: the giver holds 200 of an ingredient, the percentage is 0.5, and the mixture stands at ratio 1 when it gets ready to pour. The minimum ratio becomes 0.5 and the destination receives 100 at once. If the step is left at ratio 0.75, the present lines leave 100 in the destination and 200 in the giver, 300 in all. Half of the intended pour has happened, so the right answer is 50 and 150, which adds up to 200 again.

The obvious alternative is to move content in small portions on every ratio change. It would make the two bowls right at every instant, but it changes what the destination gets at the start of a pour, and it calls AddIngredient on both bowls many times in a row. I do not know what each such call sets off in the bowl's visuals, and a normal transfer has no defect to justify it. I prefer to keep the gift at the start and treat it as provisional until the pour ends one way or the other.

Treating it as provisional means remembering it. I keep the given amounts per name in m_GivenIngredients and m_GivenFoodColoring, filled once by RecordGivenContent when the pour starts. The same figures then serve the gift, the subtraction from the giver and the return of the surplus. This also removes a small weakness in the finished case, where the subtraction is worked out afresh from the bowl's content at that later moment. If the giver's content or the percentage changed during the pour, the two sides would disagree. With one record they cannot.

The recipe step needs the same care. Both halves currently ask RecipeManager for the current step. When a pour is cut short, the recipe may already be on the next step, and that could even be another transfer. I therefore hold on to the step found at the start, in m_PourStep, and correct that one. Its added amounts go down by what returns, and its removed amounts go up by what left.

The poured share comes from the mixture: the drop from the starting ratio divided by the drop that was intended. I store the starting ratio in m_PourStartRatio where the minimum is computed, since the two belong together. In the example this gives (1 - 0.75) / (1 - 0.5) = 0.5. If HasPouredEnough already holds, the share is 1, which uses the same tolerance as normal completion. If the intended drop is within RATIO_TOLERANCE and the mixture still stands above its minimum, nothing has left, so the share is 0 and there is no division by a vanishing number.

Order matters in the exit path. Switching pouring off may make the mixture report that it stopped, and that report could finish the transfer if the level is already low enough. SettleInterruptedPour therefore runs after pouring is off and looks at the state itself: anything other than POURING is left alone. A transfer that completes at that moment is not settled a second time.

There is a related trap inside the settling. Changing the giver's ingredients may cause its mixture to announce a new ratio, and a bowl still in POURING would treat that as progress and might complete on top of the partial result. So I read the share first, move the state to NONE, and only then touch the amounts. IsTransfering stays on until the amounts are settled, as it does at completion, and is cleared last.

After settling I also reset m_ContentTransferred. If it stayed true, another pour from the same bowl would give nothing, because the gift is skipped while that flag is set. Once the record is closed, a new pour starts from what the giver really has left. InitBowlTransfer and ResetBowl drop the record as well, so no old figures can carry over into a later transfer.

Special ingredients are counted in pieces, so they follow the share by rounding. With 4 pieces, a percentage of 1 and a poured share of 0.5, two appear in the destination, where today an interrupted pour gives none. For a finished transfer the factor is 1 and the count is what it is now. The pieces are still noted in m_TransferredSpecialIngredients. Colouring is returned from the destination for the unpoured part, but I do not start taking it out of the giver, because a finished transfer does not do that either.

Completion keeps one quirk on purpose. The state machine accepts an explicit next state and a derived controller overrides UpdateToNextState, so a transfer might be finished without the pour ever having started. Today the giver still loses its share in that case. TakeGivenContentOut therefore records the amounts on the spot when nothing was given before, and then takes out the full share. Nothing is newly added to the destination there, so such a path ends as it does now.

A later reset has to balance. In the example the step ends up with 50 added and 50 removed. The receiving bowl loses 50 and the giver gets 50 back, which restores 200 and the destination's earlier level. When lowering the recorded amounts I stop at zero, so a rounding error cannot leave a tiny negative amount that a reset would then add. Observers get no new event for an interrupted pour, because none of the existing ones means that.

A test should start a pour at 200 with a percentage of 0.5, stop at ratio 0.75, call GetReadyToExit, and expect 50 and 150, matching amounts in the step, and IsTransfering off. Further cases are leaving before the level has dropped at all, which must return the whole gift; resetting after an interrupted pour; pouring again after one; and a full transfer, whose totals must stay at 100 and 100. How the bowls redraw when content is taken back still has to be checked in a running scene.

@@ -8,6 +8,7 @@
 /// (eBowlObjectEvent), the pour progress (the giving mixture's ratio, as a float) and, once the
 /// transfer is complete, eBowlTransferState.TRANSFER_COMPLETED. TransferPercentage of the content
 /// goes into the destination; the step records what moved so that ResetBowl can undo it.
+/// A pour cut short by GetReadyToExit only keeps the share that has really left the giving bowl.
 /// The receiving bowl is initialised without a destination and only rests on its anchor.
 /// </summary>
 public class BowlTransferController : SubjectObserver
@@ -85,6 +86,23 @@
     protected float m_InitialMixtureRatio = 0f;
     protected bool m_ContentTransferred = false;
     /// <summary>
+    /// Ingredient amounts the running pour put into the destination, until the pour is over.
+    /// </summary>
+    protected Dictionary<string, float> m_GivenIngredients = new Dictionary<string, float>();
+    /// <summary>
+    /// Food colouring amounts the running pour put into the destination, until the pour is over.
+    /// </summary>
+    protected Dictionary<string, float> m_GivenFoodColoring = new Dictionary<string, float>();
+    /// <summary>
+    /// The step that records the running pour. It is kept because the recipe may already be on
+    /// another step when the pour is cut short.
+    /// </summary>
+    protected BowlTransferRecipeStep m_PourStep;
+    /// <summary>
+    /// Mixture ratio of this bowl when it got ready to pour.
+    /// </summary>
+    protected float m_PourStartRatio = 0f;
+    /// <summary>
     /// Special ingredient pieces given to the destination, per ingredient type.
     /// </summary>
     protected Dictionary<string, int> m_TransferredSpecialIngredients = new Dictionary<string, int>();
@@ -188,6 +206,7 @@
 
         m_IdleAnchor = anchor;
         m_DestinationBowl = destinationBowl;
+        ForgetGivenContent();
         m_ContentTransferred = false;
 
         if (m_MixtureController != null)
@@ -318,6 +337,7 @@
             }
         }
 
+        ForgetGivenContent();
         m_ContentTransferred = false;
 
         if (anchor != null)
@@ -345,6 +365,9 @@
         {
             m_MixtureController.EnablePouring(false);
         }
+
+        // Only once pouring is off: a pour that completes on being stopped needs no settling.
+        SettleInterruptedPour();
 
         m_IsEnabled = false;
 
@@ -628,8 +651,8 @@
         if (m_MixtureController != null)
         {
             // Pouring stops once the given share has left: with 0.5 of a full bowl, at 0.5.
-            float startRatio = m_MixtureController.CurrentMixtureRatio;
-            m_MixtureController.MinimumMixtureRatio = startRatio * (1f - m_TransferPercentage);
+            m_PourStartRatio = m_MixtureController.CurrentMixtureRatio;
+            m_MixtureController.MinimumMixtureRatio = m_PourStartRatio * (1f - m_TransferPercentage);
         }
 
         EnablePouring(m_IsEnabled);
@@ -698,6 +721,67 @@
         GiveContentToDestination();
     }
 
+    /// <summary>
+    /// How much of the intended pour has left this bowl: 0 when nothing has, 1 when all of it has.
+    /// </summary>
+    protected virtual float GetPouredShare()
+    {
+        if (HasPouredEnough())
+        {
+            return 1f;
+        }
+
+        float intendedDrop = m_PourStartRatio - m_MixtureController.MinimumMixtureRatio;
+
+        if (intendedDrop <= RATIO_TOLERANCE)
+        {
+            // Still above the minimum although hardly anything was to leave: nothing was poured.
+            return 0f;
+        }
+
+        return Mathf.Clamp01((m_PourStartRatio - m_MixtureController.CurrentMixtureRatio) / intendedDrop);
+    }
+
+    /// <summary>
+    /// Ends a pour that will not be completed: the poured share leaves this bowl for good and the
+    /// rest of what the destination received at the start goes back out of it.
+    /// </summary>
+    protected virtual void SettleInterruptedPour()
+    {
+        if (m_CurrentState != eBowlTransferState.POURING)
+        {
+            return;
+        }
+
+        float pouredShare = GetPouredShare();
+
+        // The state changes first, so that mixture events caused by the new amounts are not
+        // taken for pour progress.
+        m_CurrentState = eBowlTransferState.NONE;
+
+        if (m_ContentTransferred && m_DestinationBowl != null && m_Bowl != null)
+        {
+            if (pouredShare > 0f)
+            {
+                TakeShareOut(pouredShare);
+            }
+
+            if (pouredShare < 1f)
+            {
+                ReturnShareFromDestination(1f - pouredShare);
+            }
+        }
+
+        ForgetGivenContent();
+        // Another pour may give again, from what is left in this bowl.
+        m_ContentTransferred = false;
+
+        if (m_Bowl != null)
+        {
+            m_Bowl.IsTransfering = false;
+        }
+    }
+
     protected virtual void OnTransferCompleted()
     {
         EnablePouring(false);
@@ -733,30 +817,55 @@
         }
 
         m_ContentTransferred = true;
-
-        BowlTransferRecipeStep step = RecipeManager.Instance.GetCurrentRecipeStep() as BowlTransferRecipeStep;
-
-        foreach (KeyValuePair<string, float> ingredient in new List<KeyValuePair<string, float>>(m_Bowl.CurrentIngredientsInBowl))
-        {
-            float quantity = ingredient.Value * m_TransferPercentage;
-            m_DestinationBowl.AddIngredient(ingredient.Key, quantity, true);
-
-            if (step != null)
-            {
-                step.AddIngredient(step.AddedIngredientsToBowl, ingredient.Key, quantity);
-            }
-        }
-
-        foreach (KeyValuePair<string, float> coloring in new List<KeyValuePair<string, float>>(m_Bowl.FoodColoringIngredients))
-        {
-            float quantity = coloring.Value * m_TransferPercentage;
-            m_DestinationBowl.AddFoodColoring(coloring.Key, quantity);
-
-            if (step != null)
-            {
-                step.AddIngredient(step.AddedFoodColoringToBowl, coloring.Key, quantity);
-            }
-        }
+        RecordGivenContent();
+
+        foreach (KeyValuePair<string, float> ingredient in m_GivenIngredients)
+        {
+            m_DestinationBowl.AddIngredient(ingredient.Key, ingredient.Value, true);
+
+            if (m_PourStep != null)
+            {
+                m_PourStep.AddIngredient(m_PourStep.AddedIngredientsToBowl, ingredient.Key, ingredient.Value);
+            }
+        }
+
+        foreach (KeyValuePair<string, float> coloring in m_GivenFoodColoring)
+        {
+            m_DestinationBowl.AddFoodColoring(coloring.Key, coloring.Value);
+
+            if (m_PourStep != null)
+            {
+                m_PourStep.AddIngredient(m_PourStep.AddedFoodColoringToBowl, coloring.Key, coloring.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes the share of this bowl's content that the pour is to move, and the step it belongs
+    /// to. Both bowls and the step are updated from these amounts, so they always match.
+    /// </summary>
+    protected void RecordGivenContent()
+    {
+        ForgetGivenContent();
+
+        m_PourStep = RecipeManager.Instance.GetCurrentRecipeStep() as BowlTransferRecipeStep;
+
+        foreach (KeyValuePair<string, float> ingredient in m_Bowl.CurrentIngredientsInBowl)
+        {
+            m_GivenIngredients[ingredient.Key] = ingredient.Value * m_TransferPercentage;
+        }
+
+        foreach (KeyValuePair<string, float> coloring in m_Bowl.FoodColoringIngredients)
+        {
+            m_GivenFoodColoring[coloring.Key] = coloring.Value * m_TransferPercentage;
+        }
+    }
+
+    protected void ForgetGivenContent()
+    {
+        m_GivenIngredients.Clear();
+        m_GivenFoodColoring.Clear();
+        m_PourStep = null;
     }
 
     /// <summary>
@@ -770,13 +879,27 @@
             return;
         }
 
-        BowlTransferRecipeStep step = RecipeManager.Instance.GetCurrentRecipeStep() as BowlTransferRecipeStep;
-
+        if (!m_ContentTransferred)
+        {
+            // Completed without a pour: the share still leaves this bowl.
+            RecordGivenContent();
+        }
+
+        TakeShareOut(1f);
+        ForgetGivenContent();
+    }
+
+    /// <summary>
+    /// Takes a part (0 to 1) of the recorded amounts out of this bowl and shows the same part of
+    /// the transferable special ingredient pieces in the destination.
+    /// </summary>
+    protected virtual void TakeShareOut(float share)
+    {
         foreach (KeyValuePair<string, List<SpecialIngredient>> pair in m_Bowl.BowlContentController.SpecialIngredients)
         {
             if (pair.Value.Count > 0 && pair.Value[0].CanTransferBowls)
             {
-                int count = Mathf.RoundToInt(pair.Value.Count * m_TransferPercentage);
+                int count = Mathf.RoundToInt(pair.Value.Count * m_TransferPercentage * share);
 
                 if (count > 0)
                 {
@@ -794,15 +917,57 @@
             }
         }
 
-        foreach (KeyValuePair<string, float> ingredient in new List<KeyValuePair<string, float>>(m_Bowl.CurrentIngredientsInBowl))
-        {
-            float quantity = ingredient.Value * m_TransferPercentage;
+        foreach (KeyValuePair<string, float> ingredient in m_GivenIngredients)
+        {
+            float quantity = ingredient.Value * share;
             m_Bowl.AddIngredient(ingredient.Key, -quantity, true);
 
-            if (step != null)
-            {
-                step.AddIngredient(step.RemovedIngredientsFromBowl, ingredient.Key, quantity);
-            }
+            if (m_PourStep != null)
+            {
+                m_PourStep.AddIngredient(m_PourStep.RemovedIngredientsFromBowl, ingredient.Key, quantity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a part (0 to 1) of the recorded amounts back out of the destination. This bowl never
+    /// lost that part, so only the destination and the step change.
+    /// </summary>
+    protected virtual void ReturnShareFromDestination(float share)
+    {
+        foreach (KeyValuePair<string, float> ingredient in m_GivenIngredients)
+        {
+            float quantity = ingredient.Value * share;
+            m_DestinationBowl.AddIngredient(ingredient.Key, -quantity, true);
+
+            if (m_PourStep != null)
+            {
+                LowerRecordedAmount(m_PourStep.AddedIngredientsToBowl, ingredient.Key, quantity);
+            }
+        }
+
+        foreach (KeyValuePair<string, float> coloring in m_GivenFoodColoring)
+        {
+            float quantity = coloring.Value * share;
+            m_DestinationBowl.AddFoodColoring(coloring.Key, -quantity);
+
+            if (m_PourStep != null)
+            {
+                LowerRecordedAmount(m_PourStep.AddedFoodColoringToBowl, coloring.Key, quantity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers an amount kept by the step, never below zero.
+    /// </summary>
+    protected static void LowerRecordedAmount(Dictionary<string, float> amounts, string key, float quantity)
+    {
+        float recorded;
+
+        if (amounts.TryGetValue(key, out recorded))
+        {
+            amounts[key] = Mathf.Max(0f, recorded - quantity);
         }
     }
 
